The client quote is only a one-off copy of a velroria quote. When a newer quote for the same symbol arrives, the old object is thrown away. So a newer quote that lacks the combined or previous session turns Last, Volume, Previous and similar fields back to null, even though we already had values for them. Nothing also tells the RTD side which values actually moved. It would need that to push only the topics that changed.

The quote object should be able to take in a newer quote for its symbol while keeping session data the newer quote does not carry. An older, out-of-order quote must be ignored. The caller should learn which fields changed. Existing construction and field lookups must keep behaving exactly as they do now.

Today the constructor copies everything it needs from a velroria quote in one pass. It takes the symbol and timestamp, then bid and ask with their sizes from the quote itself. After that it reads the "combined" and "previous" entries of `quote.Sessions`. Each session that is present sets a flag, `_combinedSession` or `_previousSession`, and fills the matching fields. `GetField` checks those flags, so a session that was missing makes its fields come back as null rather than zero. That part is deliberate and good.

The weakness is in the lifecycle around the object. The class comment says it outright: a newer quote for the same symbol replaces the whole object. Elsewhere in the program, a fresh `Quote` is built from each incoming velroria quote, and the quotes collection overwrites its entry by symbol. If an update carries only the combined session, the previous-session values are lost. `Previous`, `PreviousLast`, `PreviousVolume`, `PreviousOI` and `PreviousOpenInterest` all become null until a quote with that session shows up again. The same holds the other way round for Last, Open, High, Low, Close, Volume and open interest.

There is also no notion of order. A quote stamped earlier than the one we hold would still win, because the newest object to arrive simply replaces the old one. Nor is there a way to tell which values differ between the old snapshot and the new one. An RTD server can only push new values topic by topic, so without that it has to treat every topic of the symbol as changed.

I want the class to support merging. The constructor keeps its current job and its current result. A public `Update` takes a newer velroria quote for the same symbol and folds it into the existing object. `Update` returns the fields whose values changed. The quotes collection and the RTD server can adopt this later; nothing they do today has to change. Their `new Quote(e.Quote)`, `quote.Symbol` and `quote.GetField(request.Field)` calls keep compiling and give the same results.

To avoid two copies of the copying logic, I turn the current constructor body into a private `Apply` method. The constructor then sets `_symbol` and calls `Apply`. `Apply` sets `_timestamp` and bid/ask, then reads the two sessions exactly as the constructor does now. The key point is that `Apply` only writes a session's flag and fields when that session is present. A new object starts with both flags false, so construction behaves exactly as before. On a merge, an absent session leaves its earlier flag and values in place, which is the keep-what-we-had behaviour I want. I considered clearing the session data when an update lacks it, but that is exactly the null flicker this work exists to remove. Bid, ask and their sizes come from the quote itself, so they are always overwritten. That is correct, since every quote carries them.

The symbol stays out of `Apply` on purpose. It is the dictionary key elsewhere and must never change for a live object. `Update` therefore compares `quote.Symbol` with `_symbol` and throws an `ArgumentException` naming both on a mismatch. Merging another symbol's prices into this object would be silent corruption. The comparison is plain string equality, matching how the symbol is used as a key.

For ordering, `Update` ignores a quote whose `Timestamp` is earlier than `_timestamp` and returns an empty array without touching anything. An equal timestamp is accepted, because two quotes with the same stamp can still carry different bid or ask values. I deliberately use a strict less-than so that same-stamp refreshes still apply. I also expose a read-only `Timestamp` property next to `Symbol`. That lets a caller that still replaces objects make the same ordering decision without reaching into the fields.

Change detection could be done field by field inside `Apply`, comparing each assignment. That would tangle the copying code and duplicate the alias rules of `GetField`: Date mirrors Timestamp, Previous and PreviousLast share `_previous`, OI mirrors OpenInterest, and PreviousOI mirrors PreviousOpenInterest. Instead, I snapshot every field through `GetField` before and after `Apply`, and compare with `object.Equals`. A small private helper, `GetFields`, fills an array over a static `_allFields`, which is built once from `Enum.GetValues(typeof(Field))`. Because the comparison goes through `GetField`, the aliases come out right by construction. When the timestamp moves, both Date and Timestamp are reported, and a topic on either one gets refreshed. Field.Invalid yields null both times and is never reported. The result is built in a `List<Field>`, so the file needs `System.Collections.Generic`.

Boxed comparison has a few edge cases worth thinking through. `object.Equals(null, null)` is true, so a session that stays absent reports nothing. A session that appears for the first time goes from null to a boxed value and is reported. For floats, `Equals` treats NaN as equal to NaN, so a NaN price that stays NaN is not reported every tick; with `==` it would be. A boxed float 0 compared with null is unequal, which is right: a newly arrived session with a zero last price is still a change the sheet has to show.

An example makes the difference concrete. Say we hold a quote for symbol ES at 10:00:00 with combined Last 100.25 and previous-session Last 99.5. A quote stamped 10:00:01 arrives with combined Last 100.5 and no previous session. Under the present lines it becomes a new object, and `GetField(Field.Previous)` returns null. With `Update`, `GetField(Field.Previous)` still returns 99.5, and Last returns 100.5. The returned array holds Date, Timestamp and Last, plus any of Bid, BidSize, Ask, AskSize or the other combined-session fields whose values moved. If a quote stamped 09:59:59 then arrives, `Update` returns an empty array and Last stays 100.5.

A few comments have to follow the new behaviour. The class comment changes to say that a newer quote either replaces the object or is merged with `Update`. The comment about a missing session leaving its flag false now explains that the flag and values stay as they were. For a new object that means false and null; for a merge it means the earlier data. The comment at the top of `GetField` says values stay null for fields whose session was absent. It now reads that they stay null while that session has not been received, because a later absence no longer clears anything. The line about the timestamp possibly changing moves into `Apply` with the assignment it explains. The comments on bid/ask and on Previous and PreviousLast stay true as written.

Tests should pin down several things. Construction must give the same `GetField` results as today for quotes with both sessions, one session or none. An update without the previous session keeps every previous-session field. An update with a new session makes that session's fields non-null and lists them. An older timestamp returns an empty array and leaves all fields alone, while an equal timestamp is applied. A mismatched symbol throws `ArgumentException`. The changed set always lists Date together with Timestamp, and OI together with OpenInterest. Finally, applying the identical quote twice returns an empty array the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using velroria;
 
 namespace BrisaNix.RTD
@@ -11,8 +12,9 @@
         #region Private fields
 
         /// <summary>
-        /// Snapshot of one velroria quote, copied at construction; a newer quote for the same
-        /// symbol replaces the whole object.
+        /// Snapshot of a velroria quote, copied at construction. A newer quote for the same symbol
+        /// either replaces the whole object or is merged in with Update, which keeps the session
+        /// data that the newer quote doesn't carry.
         /// </summary>
         protected string _symbol;
         protected DateTime _timestamp;
@@ -34,6 +36,11 @@
         protected uint _previousVolume;
         protected uint _previousOpenInterest;
 
+        /// <summary>
+        /// All quote fields, used to detect which values an update changed
+        /// </summary>
+        private static readonly Field[] _allFields = (Field[])Enum.GetValues(typeof(Field));
+
         #endregion // Private fields
 
         /// <summary>
@@ -42,8 +49,56 @@
         /// <param name="quote"></param>
         public Quote(velroria.Quote quote)
         {
-            // Set the symbol and timestamp, as the quote's timestamp might change
+            // Set the symbol, which never changes for this object
             _symbol = quote.Symbol;
+
+            // Copy the rest of the quote; both session flags start false
+            Apply(quote);
+        }
+
+        /// <summary>
+        /// Merges a newer velroria quote for the same symbol into this quote
+        /// </summary>
+        /// <param name="quote">Newer velroria quote</param>
+        /// <returns>Fields whose values changed; empty if the quote is older than this one</returns>
+        public Field[] Update(velroria.Quote quote)
+        {
+            if (quote.Symbol != _symbol)
+            {
+                throw new ArgumentException(
+                    "Quote symbol " + quote.Symbol + " doesn't match " + _symbol, "quote");
+            }
+
+            // An out-of-order quote must not overwrite newer data
+            if (quote.Timestamp < _timestamp)
+            {
+                return new Field[0];
+            }
+
+            // Compare all field values before and after merging to find what changed
+            object[] before = GetFields();
+            Apply(quote);
+            object[] after = GetFields();
+
+            List<Field> changed = new List<Field>();
+            for (int i = 0; i < _allFields.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    changed.Add(_allFields[i]);
+                }
+            }
+
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Copies velroria quote values into this quote
+        /// </summary>
+        /// <param name="quote">velroria quote</param>
+        private void Apply(velroria.Quote quote)
+        {
+            // Set the timestamp, as the quote's timestamp might change
             _timestamp = quote.Timestamp;
 
             // Get the top-level market data (doesn't change when reconnecting to the API server)
@@ -56,8 +111,9 @@
 
             // Get quote details for the Combined session
             Session session = quote.Sessions["combined"];
-            // A missing session leaves its flag false, so GetField returns null for that session's
-            // fields instead of zeros.
+            // A missing session leaves its flag and values as they were: false for a new object, so
+            // GetField returns null for that session's fields instead of zeros, and the earlier
+            // session data when merging an update.
             if (session != null)
             {
                 _combinedSession = true;
@@ -95,14 +151,25 @@
         }
 
         /// <summary>
+        /// Returns the timestamp of the latest quote copied into this quote
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                return _timestamp;
+            }
+        }
+
+        /// <summary>
         /// Get quote field value
         /// </summary>
         /// <param name="field">Field</param>
         /// <returns>Quote field value</returns>
         public object GetField(Field field)
         {
-            // Stays null for Invalid and for fields whose session was absent; otherwise a boxed
-            // string, DateTime, float or uint.
+            // Stays null for Invalid and for fields whose session hasn't been received yet;
+            // otherwise a boxed string, DateTime, float or uint.
             object value = null;
 
             switch (field)
@@ -197,5 +264,20 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gets the current values of all quote fields
+        /// </summary>
+        /// <returns>Field values, in the order of _allFields</returns>
+        private object[] GetFields()
+        {
+            object[] values = new object[_allFields.Length];
+            for (int i = 0; i < _allFields.Length; i++)
+            {
+                values[i] = GetField(_allFields[i]);
+            }
+
+            return values;
+        }
     }
 }
